When a lab result reaches the card incomplete, the reader gets no useful message. A field that cannot be read shows developer text such as "LabResultItem Result", and a field that arrives null or blank shows nothing at all, which on a medical card is easily overlooked. Each of the six fields should say in plain words that its information is missing. Null or blank values should get the same wording, except for the unit, because some tests have none. Code reading a property back will see that wording too. Values that contain text must appear exactly as they do now.

Each of the six bindable properties carries a default value that reads like a note to a developer: "LabResultItemTemplate Title", "LabResultItem Normality", "LabResultItem MinValue" and so on. That default is not only a design-time convenience. In Xamarin.Forms, a binding whose path does not resolve, and which has no fallback value of its own, pushes the target property's default. The results page binds these properties to paths such as "result", "min" and "enName" with plain bindings, so a record without one of those members would put an internal name in front of a patient. In effect the defaults are this control's error messages, and they are poor ones.

There is a second gap beside that one. When the path does resolve but the value is null or only spaces, the property simply stores it, because nothing registered on it inspects the value. The default plays no part here, since a value has been supplied. The card then has a hole where the result or a limit should be, and the reader cannot tell whether the lab sent nothing or the app failed to show it. Rewording the defaults alone would leave this case as it is.

Two inputs show the difference. For a record with no "result" member, LabResultItemResult is "LabResultItem Result" today and becomes "Result not available". For a record whose "result" is null, the property is null today and also becomes "Result not available". A result of "5.4" is non-blank, so it comes out of both versions as "5.4". I return the original value rather than a trimmed copy, so even " 5.4" keeps its leading space.

The place to do this is the property's coerceValue delegate, which BindableProperty.Create already accepts. It runs for bindings, styles and the CLR setters alike, whereas a check in the CLR setter would be skipped by every binding, because bindings write to the BindableProperty directly. A validateValue delegate is the wrong tool: it rejects a value instead of replacing it, and depending on the framework version that can mean an exception while a medical page is loading. The title's existing change callback could write a replacement back, but that means setting the property from inside its own notification, and it covers only one field.

Fallback and null-value settings on each binding would also work for unresolved paths and nulls, but not for blank text, and every consumer would have to remember them and agree on the wording. Keeping the texts in the control gives one answer wherever it is used. Each text except the unit's serves as both the default and the replacement, so I hold it in a constant, and a small static method builds the delegate for a given message. Constants also avoid any dependence on the order in which the static fields are initialised.

The unit needs different treatment. A ratio or a pH legitimately has no unit, and announcing a missing one beside a complete result would be a false alarm. So a null or blank unit passes through untouched, and only its default text improves, which covers the case where the unit cannot be read at all. The limits are less clear-cut, since a range can be one-sided. "Minimum not given" is still accurate there, because it says what the record lacks without claiming that no limit exists.

One consequence is visible in code: setting the title to null and reading it back now gives "Unnamed test", so the comment on that getter has to change with it. The page only binds these properties, so it should not be affected. It still has to be checked that no trigger or converter in the markup depends on a null normality, and that the longer texts fit the layout. The new wording is English, as the old defaults were, so translating it is a separate question.

A test should create the control and check all six defaults, then set null, an empty string and spaces on the five replaced fields and expect each field's own message. It should confirm that a null unit stays null and that "5.4" is returned unchanged. It is also worth binding to an object without the expected member, because that goes through the default rather than a supplied blank.

@@ -15,32 +15,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabResultItemTemplate : StackLayout
     {
+        // Shown to the reader in place of information that the lab result does not supply.
+        const string MissingTitle = "Unnamed test";
+        const string MissingNormality = "Normality not given";
+        const string MissingMinValue = "Minimum not given";
+        const string MissingMaxValue = "Maximum not given";
+        const string MissingResult = "Result not available";
+        const string MissingUnit = "Unit not given";
+
         /// <summary>
-        /// The default placeholder text is returned until a binding or setter supplies a value, and
-        /// this is the only property registered with a change callback.
+        /// The missing-title text is returned until a binding or setter supplies a title that is
+        /// not blank, and this is the only property registered with a change callback.
         /// </summary>
         public static readonly BindableProperty LabResultItemTitleProperty =
-            BindableProperty.Create(nameof(LabResultItemTitle), typeof(string), typeof(LabResultItemTemplate), "LabResultItemTemplate Title",
-                BindingMode.OneWay, null, propertyChanged: LabResultItemTitlePropertyChanged);
+            BindableProperty.Create(nameof(LabResultItemTitle), typeof(string), typeof(LabResultItemTemplate), MissingTitle,
+                BindingMode.OneWay, null, propertyChanged: LabResultItemTitlePropertyChanged,
+                coerceValue: ReplaceBlankWith(MissingTitle));
 
         /// <summary>
         /// No binding mode is given here, so BindableProperty.Create falls back to OneWay, the same
         /// mode the title states explicitly.
         /// </summary>
         public static readonly BindableProperty LabResultItemNormalityProperty =
-            BindableProperty.Create(nameof(LabResultItemNormality), typeof(string), typeof(LabResultItemTemplate), "LabResultItem Normality");
+            BindableProperty.Create(nameof(LabResultItemNormality), typeof(string), typeof(LabResultItemTemplate), MissingNormality,
+                coerceValue: ReplaceBlankWith(MissingNormality));
 
         public static readonly BindableProperty LabResultItemMinValueProperty =
-            BindableProperty.Create(nameof(LabResultItemMinValue), typeof(string), typeof(LabResultItemTemplate), "LabResultItem MinValue");
+            BindableProperty.Create(nameof(LabResultItemMinValue), typeof(string), typeof(LabResultItemTemplate), MissingMinValue,
+                coerceValue: ReplaceBlankWith(MissingMinValue));
 
         public static readonly BindableProperty LabResultItemMaxValueProperty =
-            BindableProperty.Create(nameof(LabResultItemMaxValue), typeof(string), typeof(LabResultItemTemplate), "LabResultItem MaxValue");
+            BindableProperty.Create(nameof(LabResultItemMaxValue), typeof(string), typeof(LabResultItemTemplate), MissingMaxValue,
+                coerceValue: ReplaceBlankWith(MissingMaxValue));
 
         public static readonly BindableProperty LabResultItemResultProperty =
-            BindableProperty.Create(nameof(LabResultItemResult), typeof(string), typeof(LabResultItemTemplate), "LabResultItem Result");
+            BindableProperty.Create(nameof(LabResultItemResult), typeof(string), typeof(LabResultItemTemplate), MissingResult,
+                coerceValue: ReplaceBlankWith(MissingResult));
 
+        /// <summary>
+        /// Some tests have no unit, so a null or blank unit is kept as it is. The missing-unit text
+        /// appears only when no unit was supplied or it could not be read.
+        /// </summary>
         public static readonly BindableProperty LabResultItemUnitProperty =
-            BindableProperty.Create(nameof(LabResultItemUnit), typeof(string), typeof(LabResultItemTemplate), "LabResultItem Unit");
+            BindableProperty.Create(nameof(LabResultItemUnit), typeof(string), typeof(LabResultItemTemplate), MissingUnit);
 
         static void LabResultItemTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -51,8 +68,8 @@
             // Writing through SetValue rather than a field lets bindings, styles and change
             // notification see the value, and setting an equal value again raises no change.
             set { SetValue(LabResultItemTitleProperty, value); }
-            // The cast succeeds for a string or null, and when nothing was set GetValue returns
-            // the default placeholder.
+            // The cast succeeds because the property holds a string, and when nothing was set or
+            // the value set was blank GetValue returns the missing-title text.
             get { return (string)GetValue(LabResultItemTitleProperty); }
         }
 
@@ -86,6 +103,15 @@
             get { return (string)GetValue(LabResultItemUnitProperty); }
         }
 
+        /// <summary>
+        /// Builds a coercion that stores the message instead of a null or blank value, so the reader
+        /// is told that the information is missing. Any other value is kept unchanged.
+        /// </summary>
+        static BindableProperty.CoerceValueDelegate ReplaceBlankWith(string message)
+        {
+            return (bindable, value) => string.IsNullOrWhiteSpace(value?.ToString()) ? message : value;
+        }
+
         public LabResultItemTemplate()
         {
             // This must run before the control is used because it builds the child views declared
